When the confirm dialog, the assignment method picker or the wait screen cannot be built, this service writes nothing to the log, so all that remains is whatever the caller makes of the exception. A message box that fails is logged, but under the generated name of an anonymous delegate, which is hard to search for and can shift when the code around it changes. We want every one of these failures in the log under a stable, readable operation name. Callers must still receive the same exceptions they get today, and message box failures must still stay off the UI thread.

The gap is easiest to see in CreateConfirmDlg and GetSelectionDialog. Both hand a bare callback to m_SyncContext.Send, and their own comments admit that nothing catches or logs an exception while the dialog is being built. GetWaitScreen has the same hole: it passes InitializeWaitScreen straight to Send. Because Send blocks, an exception from any of these callbacks comes back to the calling thread, so it is not lost, but the log says nothing unless somebody further up happens to record it.

ShowMessage has a different problem. It goes through the GetDelegateWrapper overload that takes a MethodInvoker, and that overload does catch and log. The name it logs is action.Method.Name, though, and the action here is an anonymous delegate. Its method name is a synthesized one with angle brackets and a suffix, not ShowMessage. The entry exists, but searching for the public operation by its exact name does not find it, and the suffix may change when another lambda is added nearby.

For the three blocking cases I want to log and then rethrow. The existing wrapper swallows, which suits posted work because no caller is waiting for it. With Send it would be wrong: CreateConfirmDlg would return confirmDlg still null, and the real cause would turn into a null reference somewhere in the caller. So I add a sibling, GetRethrowingWrapper, which takes an operation name and a SendOrPostCallback, writes the exception and uses a plain throw, so the exception object and its type stay as they are.

I could put a try/catch inside each callback instead, but that means the same block three times and bodies indented one level deeper for no gain. A wrapper fits the way this class already treats posted work, and each call site changes only where the callback is handed over. I pass the name in explicitly rather than derive it from the delegate, because two of the three callbacks are lambdas and would bring back exactly the naming problem ShowMessage has.

For the message box I give the MethodInvoker overload an operationName parameter, and ShowMessage passes its own name. The overload that forwards the posted state keeps logging the action's method name, which reads well as long as it is given a named method. That does make its summary inaccurate, since it claims to be the same as the overload above, so I reword it. The comments in CreateConfirmDlg and GetSelectionDialog that say there is no catch also have to change.

Take CreateConfirmDlg("Total due", "Continue?") with the AtgConfirmDlg constructor throwing an InvalidOperationException. Today the caller gets that exception and this class logs nothing. Afterwards WriteException receives "CreateConfirmDlg" and the exception, and the caller still gets the same InvalidOperationException. Now take ShowMessage("Card declined") with the AtgMessageBox constructor throwing. Today the log name is something like <ShowMessage>b__0; afterwards it is ShowMessage, and the exception still goes no further than the wrapper.

A few edges stay as they are. If the context has been set to null, CreateConfirmDlg and GetSelectionDialog fail on m_SyncContext before any callback runs, so the new logging does not cover that; switching them to the fallback context would be a behaviour change of its own. A caller that already logs what it catches will probably now produce a second entry for the same failure, which I accept because the entry from here names the operation. The check state code constructs this service directly, and since neither the constructor nor any public signature changes, it needs no adjustment.

A test should use a log writer that records its calls and force each build to fail. For the confirm dialog, the picker and the wait screen it should pin down exactly one WriteException call with the names CreateConfirmDlg, GetSelectionDialog and InitializeWaitScreen, plus the same exception instance reaching the caller when Send runs inline. For ShowMessage it should check the literal name and that nothing escapes the posted callback. A successful build should write nothing through either wrapper.

@@ -162,26 +162,48 @@
         }
 
         /// <summary>
-        /// Wraps UI-thread work so that an exception is logged under the wrapped delegate's method
-        /// name and is not thrown on the UI thread.
-        /// </summary>
-        private SendOrPostCallback GetDelegateWrapper(MethodInvoker action)
+        /// Wraps blocking UI-thread work so that an exception is logged under the given operation
+        /// name and then rethrown, which lets the caller of Send still receive it.
+        /// </summary>
+        private SendOrPostCallback GetRethrowingWrapper(string operationName, SendOrPostCallback action)
         {
             return new SendOrPostCallback((stateObj) =>
             {
                 try
                 {
+                    action(stateObj);
+                }
+                catch (Exception err)
+                {
+                    m_LogWriter.WriteException(operationName, err);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wraps UI-thread work so that an exception is logged under the given operation name and
+        /// is not thrown on the UI thread. The name is passed in because an anonymous delegate has
+        /// no readable method name of its own.
+        /// </summary>
+        private SendOrPostCallback GetDelegateWrapper(string operationName, MethodInvoker action)
+        {
+            return new SendOrPostCallback((stateObj) =>
+            {
+                try
+                {
                     action();
                 }
                 catch (Exception err)
                 {
-                    m_LogWriter.WriteException(action.Method.Name, err);
+                    m_LogWriter.WriteException(operationName, err);
                 }
             });
         }
 
         /// <summary>
-        /// Same as the overload above, but it passes the posted state through to the action.
+        /// Like the overload above, but it passes the posted state through to the action and logs
+        /// under the action's own method name, so it should be given a named method.
         /// </summary>
         private SendOrPostCallback GetDelegateWrapper(SendOrPostCallback action)
         {
@@ -329,9 +351,9 @@
         public AtgConfirmDlg CreateConfirmDlg(string message, string question)
         {
             AtgConfirmDlg confirmDlg = null;
-            // This uses the field directly rather than GetSyncContext and has no try/catch, so an
-            // exception while building the dialog is not logged here.
-            m_SyncContext.Send(new SendOrPostCallback((stateObj) =>
+            // This uses the field directly rather than GetSyncContext. An exception while building
+            // the dialog is logged and still reaches the caller.
+            m_SyncContext.Send(GetRethrowingWrapper("CreateConfirmDlg", (stateObj) =>
             {
                 var options = GetMessageBoxOptions(message);
                 options.ConfirmButtonText = "Yes";
@@ -353,8 +375,9 @@
         public AssignmentMethodPickerForm GetSelectionDialog()
         {
             AssignmentMethodPickerForm pickerDlg = null;
-            // Built with plain dialog options: no gradients and no catch block.
-            m_SyncContext.Send(new SendOrPostCallback((stateObj) =>
+            // Built with plain dialog options: no gradients. A failure is logged and rethrown, as
+            // in CreateConfirmDlg.
+            m_SyncContext.Send(GetRethrowingWrapper("GetSelectionDialog", (stateObj) =>
             {
                 var options = GetDialogOptions();
                 pickerDlg = new AssignmentMethodPickerForm(options, m_LogWriter, "AssignmentMethodPicker");
@@ -374,7 +397,7 @@
             // Post returns before the box exists; the box is built and shown later on the UI
             // thread. A null message is treated as empty, which leaves every line blank. The
             // posted state is not read by the wrapped MethodInvoker.
-            GetSyncContext().Post(GetDelegateWrapper(new MethodInvoker(delegate()
+            GetSyncContext().Post(GetDelegateWrapper("ShowMessage", new MethodInvoker(delegate()
             {
                 var options = GetMessageBoxOptions(message ?? string.Empty);
                 var alert = new AtgMessageBox(options, m_LogWriter);
@@ -412,7 +435,7 @@
             {
                 // Send ensures the screen exists before it is returned, even when called off the
                 // UI thread.
-                GetSyncContext().Send(InitializeWaitScreen, null);
+                GetSyncContext().Send(GetRethrowingWrapper("InitializeWaitScreen", InitializeWaitScreen), null);
             }
             return m_WaitScreen;
         }
